Sale and LineItemRedemption carry both a TotalAmount and the line items, but nothing tells a caller what those items actually add up to. A mismatched total goes out unnoticed. Callers want a client-side sum of the items that they can check before sending, with nothing new on the wire.

Today LineItem is just quantity, price and descriptive fields. Sale and LineItemRedemption each hold a TotalAmount supplied by the caller next to a LineItems array. The comment on LineItemRedemption says the example's TotalAmount of 25 is the sum of 2 × 3.5 and 18, but that sum exists only in the comment. Any caller that wants to check TotalAmount against the items has to write its own loop over Qty and Price and handle a null array itself.

The sum belongs on these request types, because they are what holds the items. On LineItem I want a LineTotal (Qty times Price) and a static Total over an array. Sale and LineItemRedemption each get an ItemsTotal that delegates to it. None of these values may reach the service, because the request shape is a protocol the server depends on. XmlSerializer already skips get-only properties and static methods, but I still mark the properties with XmlIgnoreAttribute so the intent is explicit and a later setter cannot quietly add an element. I prefer computed read-only members to a stored field, which could drift from the array it describes.

Edge cases. A null LineItems gives 0, the same as an empty array, so an unbuilt request doesn't throw. The sum uses Price, not DiscountedPrice. DiscountedPrice is 0 when left unset, and the example's 25 is computed from plain prices. Fractional quantities such as 0.5 multiply through as doubles. Nothing else changes: API fills and reads the same serialized properties, and no element is added or reordered.

Example: items of 2 at 3.5 and 1 at 18. At present a caller can only read TotalAmount 25 and trust it. With the new members, ItemsTotal on either request gives 25, so the two values match. If the second item's price were wrongly set to 8, ItemsTotal would give 15 against TotalAmount 25, and the caller can catch that before the call. Tests should cover null, empty and mixed-quantity arrays. They should also serialize a Sale and confirm that no LineTotal or ItemsTotal element appears.

@@ -72,6 +72,27 @@
         public double DiscountedPrice { get; set; }
         
         public string Description { get; set; }
+        
+        /// <summary>
+        /// Qty times Price, worked out on the client and never sent to the service.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public double LineTotal {
+            get { return this.Qty * this.Price; }
+        }
+        
+        /// <summary>
+        /// Sums LineTotal over the items; a null array sums to 0.
+        /// </summary>
+        public static double Total(LineItem[] items) {
+            double total = 0;
+            if (items != null) {
+                foreach (LineItem item in items) {
+                    total += item.LineTotal;
+                }
+            }
+            return total;
+        }
     }
     
     [System.SerializableAttribute()]
@@ -92,6 +113,15 @@
         /// is still written as an empty LineItems element, while a null array would be left out.
         /// </summary>
         public LineItem[] LineItems { get; set; }
+        
+        /// <summary>
+        /// The sum of Qty times Price over LineItems, 0 when there are none; never sent, so it can
+        /// be compared with TotalAmount before the sale goes out.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public double ItemsTotal {
+            get { return LineItem.Total(this.LineItems); }
+        }
     }
     
     [System.SerializableAttribute()]
@@ -169,6 +199,15 @@
         /// calls.
         /// </summary>
         public LineItem[] LineItems { get; set; }
+        
+        /// <summary>
+        /// The sum of Qty times Price over LineItems, 0 when there are none; never sent, so it can
+        /// be compared with TotalAmount before the discount is asked for.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public double ItemsTotal {
+            get { return LineItem.Total(this.LineItems); }
+        }
     }
     
     [System.SerializableAttribute()]
